On tapered-flange I-sections, the root fillet ends at a slightly wrong height on the web, so it is not tangent to both the sloped flange face and the web. The error grows with slope. The outline should use the true tangent point; parallel flanges must be unaffected.

A fillet of radius r1 that touches the vertical web face at y[3] has its centre at y[3] - r1, level with the point where it meets the web. The other tangent point, on the sloped face, sits r1 times sin(atan(sf)) to the side of that centre and r1 times cos(atan(sf)) below it. The y list already uses the sine part exactly, through _kf. The z list does not use the cosine: its fifth entry adds r1 - (y[2] - (y[3] - r1)) * sf / 2 to the height at y[2]. Since y[2] - (y[3] - r1) is just _kf, that is r1 less half of _kf times sf, which only approximates the cosine for small slopes. The sixth entry mirrors the same approximation about h.

With the default r1 of 0.015 and sf of 0.14, the present rise is about 0.0148544 and the true one about 0.0148551, less than a micrometre apart. For the same radius with sf at 1 the present rise is about 0.00970 against a true 0.01061, nearly a millimetre short. With sf at 0 both give exactly r1, so parallel flanges keep their outline.

The toe fillet already takes its vertical offset from the cosine through _df, so the root fillet should get its own offset the same way, _cf, used in both mirrored stations. A higher-order correction to the existing expression would still be an approximation and harder to read. The other eight stations are right and keep their expressions; I only lay the long list out as a lower and an upper half so the mirroring is easy to check.

For any positive slope and radius the true rise is larger than the present one, so the straight web face gets marginally shorter and properties taken from the outline probably shift slightly. A section whose flanges and fillets only just fit inside h could probably now fail the geometry check, which is correct. A test should pin the web end of the root fillet at r1 times the cosine above its flange end, using a steep slope so the difference clears any tolerance, and confirm that a zero slope still gives r1.

@@ -179,10 +179,11 @@
         {
             // Fillet tangent points on a face with slope sf are offset by sin(atan(sf)) and
             // cos(atan(sf)) times the radius. With the defaults, atan(0.14) gives sin ≈ 0.1386 and
-            // cos ≈ 0.9903, so _kf ≈ 0.00208 and _df ≈ 0.00495.
+            // cos ≈ 0.9903, so _kf ≈ 0.00208, _df ≈ 0.00495 and _cf ≈ 0.01486.
             double _kf = Math.Sin(Math.Atan(sf)) * r1;
             double _gf = Math.Sin(Math.Atan(sf)) * r2;
             double _df = Math.Cos(Math.Atan(sf)) * r2;
+            double _cf = Math.Cos(Math.Atan(sf)) * r1;
             // Eight y stations across the width in a frame whose origin is the bottom-left corner.
             // With the defaults, y[1] ≈ 0.00431, y[2] ≈ 0.08308 and y[3] = 0.096.
             List<double> y = new() { 0, r2 - _gf, b / 2 - tw / 2 - r1 + _kf, b / 2 - tw / 2, b / 2 + tw / 2, b / 2 + tw / 2 + r1 - _kf, b - r2 + _gf, b };
@@ -190,8 +191,13 @@
             // Ten z stations from bottom to top, with the upper five mirroring the lower five
             // about h. Flange thickness is tf at distance b1 from the tip and changes by sf per
             // unit width. With the defaults, z[2] = 0.012 − 0.14·(0.05 − 0.00431) ≈ 0.00560, z[1]
-            // ≈ 0.00065 and z[3] ≈ 0.01663.
-            List<double> z = new() { 0, tf - sf * (b1 - y[1]) - _df, tf - sf * (b1 - y[1]), tf + sf * (y[2] - b1), tf + sf * (y[2] - b1) + r1 - (y[2] - (y[3] - r1)) * sf / 2, h - (tf + sf * (y[2] - b1) + r1 - (y[2] - (y[3] - r1)) * sf / 2), h -(tf + sf * (y[2] - b1)), h - (tf - sf * (b1 - y[1])), h - (tf - sf * (b1 - y[1]) - _df), h };
+            // ≈ 0.00065, z[3] ≈ 0.01663 and z[4] ≈ 0.03149. The root fillet meets the web level
+            // with its centre, which lies _cf above the tangent point on the sloped face.
+            List<double> z = new()
+            {
+                0, tf - sf * (b1 - y[1]) - _df, tf - sf * (b1 - y[1]), tf + sf * (y[2] - b1), tf + sf * (y[2] - b1) + _cf, // lower
+                h - (tf + sf * (y[2] - b1) + _cf), h - (tf + sf * (y[2] - b1)), h - (tf - sf * (b1 - y[1])), h - (tf - sf * (b1 - y[1]) - _df), h, // upper
+            };
 
             // The first ten points climb the left side from bottom to top, and the last ten
             // descend the right side, giving one closed loop.
